Strengthening every slot at once ends badly. For own equipment, the "why nothing happened" tip is decided before the last slot is checked, so it can appear just as that slot is being strengthened. For the other item types, a batch that can do nothing says nothing at all. And after a batch the panel may still act on the last slot's item instead of the one the player selected.

Both kinds of batch should judge the tip after all slots are checked, skip it if a request went out or a refusal was already explained, and leave the selected item as the one the panel and its single-item button act on.

A batch works in passes. Each pass walks the slots that are not yet marked in m_isAllStrength, sends at most one request and stops. The file's own header says SetStrengthSuccess resumes the batch 0.25 seconds later through a coroutine. What the batch lacks is a clear end. The code has no single point where it knows that every slot has been dealt with, and all three problems come from that.

The first problem is the position of the tip. In the m_isBaseType branch, PushAllStrength is called when i equals Eq_Count - 1, before that slot has been looked at. The thinking seems to be that reaching the last index means nothing was sent in this pass. That holds for the earlier slots, but the last one is still undecided at that moment.

Take a first pass where every own-equipment slot before the last is unaffordable and the last one can take a level. Under the present lines m_isNeedStrengthTip is still true at the last index and m_eToMsg holds the reason from an earlier occupied slot, so PushAllStrength can show a failure. Then the loop continues, iAddLvl is 1 or more, and CheckStrength sends a request. The player is told that strengthening failed while it is under way. The last slot's own reason also never reaches the tip, because m_eToMsg is filled for it only after the call.

The second problem is the else branch for the other item types. It walks three slots starting at Eq_BaseCount, never assigns m_eToMsg and never calls PushAllStrength. If none of the three slots can be raised, the press has no visible outcome from this method. The two branches otherwise do the same work, so this looks like a copy that missed the reporting, not a deliberate choice.

The third problem is m_selCobj. The pass writes each slot's item into it because the checks and the request read that field. It goes back to m_saveCobj only when a slot is empty. So whether the selection survives a batch depends on whether the last slot walked happens to be empty.

A second example shows both of the latter problems. Say the selected item belongs to the three-slot group, the first slot is empty, and the second and third hold items that cannot be raised. Under the present lines m_selCobj becomes m_saveCobj, then the second item, then the third, and the loop runs out. Nothing is shown, and m_selCobj stays on the third item. The default case of OnTriggerButton then computes its levels and cost from that third item, even though the player selected another one. Under the new lines the same walk marks all three slots and falls through to FinishStrengthAll, which puts m_selCobj back to m_saveCobj and calls PushAllStrength with the third item's reason stored.

I want one walk for both kinds of item. The only real difference between them is where the range starts, so a start offset of 0 or Eq_BaseCount covers it, and the length of m_isAllStrength gives the count. The comment on that array's sizing in the class says it is Eq_Count or 3, which is exactly the two ranges. I could instead patch both branches separately, adding the missing reason and tip to the second. That would be shorter, but it keeps two copies of a loop that have already drifted apart once, and every later rule about ending a batch would have to be written twice.

With one walk, the end of the batch becomes easy to state. Sending a request returns from the method, so any pass that reaches the bottom of the loop has nothing left to send. That is where FinishStrengthAll runs. After a request for the last slot, the resumed pass finds every flag set and lands there as well. Clearing m_isStrengthAllEquip there makes the field match its description of being true only while a batch runs.

I considered giving the batch an item field of its own and leaving m_selCobj alone. It is cleaner in principle, but the checks take their item from m_selCobj, and the handler for a result probably compares against it too, so all of those would have to change. Restoring the field at the end is much smaller. While a request is pending, m_selCobj still has to point at the item that was sent, which is why I do not restore it after every pass.

That leaves a window in which the player can press the single-item button during a batch, or after a request that never got an answer. The default case already cancels the batch by clearing the flag, so it is the right place to return to m_saveCobj as well. When no batch has run, both fields come from the same selection and the assignment changes nothing. The cost is that a late result for the cancelled slot's item may not get its effect shown; I accept that, since the alternative is strengthening something the player did not choose.

A refusal inside the batch needs a decision. When iAddLvl is positive but CheckStrength returns false, the existing comment says it has already shown its own message. Today that leaves m_isNeedStrengthTip true, so the general tip can follow on top. Extending the tip to the three-slot items would spread that doubling. I therefore clear the flag as soon as a request is attempted, whether it is sent or refused. A batch where one slot was refused and the rest were unaffordable then shows only the refusal.

Marking the slot as soon as it is reached is safe. Every path through the old loop body ends by setting the flag to true, whether the slot is sent, refused, unaffordable or empty. An empty slot briefly leaves m_selCobj null, but there is no wait inside the loop: either the next slot overwrites it or FinishStrengthAll restores it before the method ends. The rule that the last occupied slot supplies the reason stays as it is. It now includes the real last slot, so the wording of the tip can differ from before.

The program passes a role and an item into SetInfo and hands results to SetStrengthSuccess; neither signature changes. If SetInfo is called with a new selection during a batch, m_saveCobj carries that newer item, and the end of the batch returns to it instead of the older one. The order of the slots and the limit of one request per pass are also kept.

A test should pin down four things. A batch where only the last own-equipment slot can be raised sends one request and shows no tip. A three-slot batch where nothing can be raised shows one tip. A refused request produces no second tip. After any finished batch, and after pressing the single-item button in the middle of one, the item acted on is the one given to SetInfo. It is also worth checking a batch whose last slot is empty, because today that case restores the selection by accident and it has to keep working.

@@ -5,7 +5,8 @@
  * every later check and request reads the item through m_selCobj. Buttons 0 and 2 start a batch
  * over the role's equipment slots, while any other index strengthens the shown item after a
  * confirmation box. A batch sends one request per pass, and SetStrengthSuccess resumes it 0.25
- * seconds later through a coroutine, with m_selCobj repointed at each slot's item along the way.
+ * seconds later through a coroutine, with m_selCobj repointed at each slot's item along the way
+ * and put back to the item from SetInfo when the batch ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
     bool[] m_isAllStrength;
     /// <summary>
     /// True while a batch runs; StrengthCorator only resumes StrengthByOrder when this is set, and
-    /// the single-item button path clears it.
+    /// FinishStrengthAll and the single-item button path clear it.
     /// </summary>
     bool m_isStrengthAllEquip = false;
     /// <summary>
@@ -71,12 +72,12 @@
     IcRole m_selRole = null;
     /// <summary>
     /// Item that every check and request acts on; set by SetInfo and overwritten by StrengthByOrder
-    /// with each slot's item.
+    /// with each slot's item while a batch runs.
     /// </summary>
     CIsObject m_selCobj = null;
 
     /// <summary>
-    /// Item from the last SetInfo call, used to restore m_selCobj when a batch meets an empty slot.
+    /// Item from the last SetInfo call, used to restore m_selCobj when a batch ends or is cancelled.
     /// </summary>
     CIsObject m_saveCobj = null;
 
@@ -120,13 +121,13 @@
     /// </summary>
     private bool m_isBaseType = true;
     /// <summary>
-    /// Stays true until a base-type batch sends a request; PushAllStrength only shows a failure tip
+    /// Stays true until a batch tries to send a request; PushAllStrength only shows a failure tip
     /// while it is still true.
     /// </summary>
     private bool m_isNeedStrengthTip = true;
 
     /// <summary>
-    /// Reason from GetClientMsg for the most recently checked non-empty base slot; PushAllStrength
+    /// Reason from GetClientMsg for the most recently checked non-empty slot; PushAllStrength
     /// turns it into the batch's failure tip.
     /// </summary>
     private EToClientMsg m_eToMsg = EToClientMsg.eToClientMsg_OK;
@@ -195,6 +196,9 @@
                 // Single item: clearing the batch flag keeps StrengthCorator from resuming a batch
                 // after this request succeeds.
                 m_isStrengthAllEquip = false;
+                // An unfinished batch leaves m_selCobj on one of its slots; go back to the
+                // selected item.
+                m_selCobj = m_saveCobj;
                 int iNeedMoney = 0;
                 int iAddLvl = GetCanStrengLvl(out iNeedMoney);
                 // Only -1 (no item) is refused. Zero affordable levels still opens the box, and
@@ -255,127 +259,60 @@
 
     /// <summary>
     /// One pass of a batch: walks unmarked slots in order, sends at most one strengthen request,
-    /// then breaks, leaving later slots to the pass StrengthCorator runs after the success
+    /// then returns, leaving later slots to the pass StrengthCorator runs after the success
     /// callback. Example: slot 0 done, slot 1 empty, slot 2 affordable, so slot 1 is marked, slot 2
-    /// gets a request and the loop stops.
+    /// gets a request and the pass stops. A pass that sends nothing ends the batch.
     /// </summary>
     private void StrengthByOrder()
     {
-        const int iPossessCount = 3;
-
-        if (m_isBaseType)
-        {
-            for (int i = 0; i < (int)EHorseEquip.Eq_Count; ++i)
-            {
-                // The loop only reaches the last index if no earlier slot sent a request in this
-                // pass; the tip runs here, before that last slot is checked.
-                if (i == (int)EHorseEquip.Eq_Count - 1)
-                {
-                    PushAllStrength();
-                }
-                if (m_isAllStrength[i])
-                {
-                    continue;
-                }
-
-                m_selCobj = m_selRole.GetEquipBox().m_PetItem[i];
-                int iNeedMoney = 0;
-                if (m_selCobj != null)
-                {
-                    // Records why one more level would fail for this slot, for the tip at the end
-                    // of the batch.
-                    m_eToMsg = GetClientMsg();
-
-                    int iAddLvl = -1;
-
-                    if (m_isStrengthAllOneLvl)
-                    {
-                        iAddLvl = GetStrengOneLvl();
-                    }
-                    else
-                    {
-                        iAddLvl = GetCanStrengLvl(out iNeedMoney);
-                    }
-
-                    if (iAddLvl > 0)
-                    {
-                        // A rejected request still marks the slot so the pass moves on;
-                        // CheckStrength has already shown its own message.
-                        if (!CheckStrength((short)iAddLvl))
-                        {
-                            m_isAllStrength[i] = true;
-                            continue;
-                        }
-
-                        m_isAllStrength[i] = true;
-                        // A request was sent in this batch, so PushAllStrength will show no
-                        // failure tip.
-                        m_isNeedStrengthTip = false;
-                        break;
-                    }
-                    else
-                    {
-                        m_isAllStrength[i] = true;
-                    }
-                }
-                else
-                {
-                    // Empty slot: point back at the SetInfo item so m_selCobj is not left null.
-                    m_selCobj = m_saveCobj;
-                    m_isAllStrength[i] = true;
-                    continue;
-                }
-            }
-        }
-        else
-        {
-            // Other item types use the 3 slots after the base range; this branch neither records
-            // m_eToMsg nor ends with PushAllStrength.
-            for (int i = 0; i < iPossessCount; ++i)
-            {
-                if (m_isAllStrength[i])
-                {
-                    continue;
-                }
-
-                int iNeedMoney = 0;
-                m_selCobj = m_selRole.GetEquipBox().m_PetItem[i + (int)EHorseEquip.Eq_BaseCount];
-                if (m_selCobj != null)
-                {
-                    int iAddLvl = -1;
-                    if (m_isStrengthAllOneLvl)
-                    {
-                        iAddLvl = GetStrengOneLvl();
-                    }
-                    else
-                    {
-                        iAddLvl = GetCanStrengLvl(out iNeedMoney);
-                    }
-
-                    if (iAddLvl > 0)
-                    {
-                        if (!CheckStrength((short)iAddLvl))
-                        {
-                            m_isAllStrength[i] = true;
-                            continue;
-                        }
-
-                        m_isAllStrength[i] = true;
-                        break;
-                    }
-                    else
-                    {
-                        m_isAllStrength[i] = true;
-                    }
-                }
-                else
-                {
-                    m_selCobj = m_saveCobj;
-                    m_isAllStrength[i] = true;
-                    continue;
-                }
-            }
-        }
+        // Other item types use the slots after the base range.
+        int iFirstSlot = m_isBaseType ? 0 : (int)EHorseEquip.Eq_BaseCount;
+
+        for (int i = 0; i < m_isAllStrength.Length; ++i)
+        {
+            if (m_isAllStrength[i])
+            {
+                continue;
+            }
+            // Each slot is tried once per batch, whatever comes of it.
+            m_isAllStrength[i] = true;
+
+            m_selCobj = m_selRole.GetEquipBox().m_PetItem[iFirstSlot + i];
+            if (m_selCobj == null)
+            {
+                continue;
+            }
+
+            // Records why one more level would fail for this slot, for the tip at the end of the
+            // batch.
+            m_eToMsg = GetClientMsg();
+
+            int iNeedMoney = 0;
+            int iAddLvl = m_isStrengthAllOneLvl ? GetStrengOneLvl() : GetCanStrengLvl(out iNeedMoney);
+            if (iAddLvl > 0)
+            {
+                // No failure tip either way: the request is sent, or CheckStrength has already
+                // shown its own message.
+                m_isNeedStrengthTip = false;
+                if (CheckStrength((short)iAddLvl))
+                {
+                    return;
+                }
+            }
+        }
+
+        FinishStrengthAll();
+    }
+
+    /// <summary>
+    /// Ends a batch once every slot is marked and no request is pending: the panel acts on the
+    /// SetInfo item again, and the failure tip is shown if it is still needed.
+    /// </summary>
+    private void FinishStrengthAll()
+    {
+        m_isStrengthAllEquip = false;
+        m_selCobj = m_saveCobj;
+        PushAllStrength();
     }
 
     /// <summary>
